InstalledDate and WarrantyExpirationDate on Item each spell out the same conversion between stored UTC and local time, once in the getter and once in the setter, so one rule exists in two full copies. Every copy also tests for null twice in the same condition. A correction to one date can easily miss the other, and the two would then disagree about the same moment. Please have the rule for each direction written in one place and used by both properties. Returned values, stored values, null handling and change notifications must all stay exactly as they are.

Both properties keep their date in UTC and present it in local time. Today each getter branches on its field: an empty one is returned as it is, anything else is converted with ToLocalTime and wrapped in a new nullable. Each setter branches the same way on the incoming value and converts with ToUniversalTime. That makes four if/else blocks for two ideas, and the blocks for InstalledDate and WarrantyExpirationDate differ only in the field they touch.

The conditions add noise of their own. For a nullable date, !HasValue and == null ask the same question, so the second half of each test can never change the outcome. A reader still has to stop and confirm that, four times over. The real cost is drift: the comment on WarrantyExpirationDate promises that it is stored in UTC like InstalledDate, yet nothing ties the two together except that the same text has been typed twice.

I want one small private static method per direction, ToLocal and ToUtc, each taking and returning a nullable DateTime. A null passes straight through and a value goes through the same framework call as now. Each getter then becomes a single return and each setter a single assignment. Static suits them because they depend only on their argument, and private suits them because the storage convention is Item's own business. They sit with the other private methods, under one comment that states the convention.

I considered going further and sharing the whole setter, passing the field by reference along with the property name. That would also pull the comparison and the notification into the shared code, and the setter of WarrantyExpirationDate deliberately compares against its own local-time getter. Hiding that in a general routine makes the important part harder to see for little gain. The opposite choice, merely trimming the redundant null test in place, would leave the conversion duplicated. Sharing only the conversion removes what is really repeated and leaves each property's decision about when to write and notify where it is.

Take a machine at UTC+2 and an InstalledDate set to 10:00 local. Under the present lines the value is not null, so the else branch stores 08:00 UTC, and reading takes the other else branch and gives 10:00. With the shared methods, ToUtc gets 10:00 and returns 08:00, which is stored, and ToLocal turns 08:00 back into 10:00. For null, the present setter assigns null and the present getter returns the empty field; ToUtc(null) and ToLocal(null) both return null, so the result is again the same.

The subtler edge is the Kind of a DateTime. ToUniversalTime leaves a value already marked as UTC alone and treats an unspecified one as local, while ToLocalTime treats an unspecified one as UTC. That last case probably matters for dates loaded from storage, which may arrive without a Kind. Since the same two framework methods are called on the same values, these rules carry over untouched, as does whatever they do around a daylight saving change. I do not want to normalise Kind here, because that would be a change in behaviour and not a tidy-up.

Little else has to move. The property names, their types and the PropertyChanged names stay as they are, and no field is added or renamed, so anything that works with the fields by name is unaffected. The comments inside the InstalledDate accessors, including the one with the 10:00 and 08:00 example, remain true and can stay. The remark that WarrantyExpirationDate is stored like InstalledDate becomes something the code itself enforces.

The existing core tests already assign a local date and then a UTC reading to InstalledDate and expect the latter back, which exercises both directions on one property. What I would pin down besides that is symmetry: WarrantyExpirationDate given the same local, UTC and null inputs should read back the same as InstalledDate, and setting a stored date to null should read as null and raise one notification. Such tests should pass equally before and after, which is the point of this work. To mean anything for the conversion, they need to run in a time zone other than UTC.

@@ -177,14 +177,7 @@
 			{
 				// A null value passes through unchanged; only a stored value is converted from UTC
 				// to local time.
-				if (!_installedDate.HasValue || _installedDate == null)
-				{
-					return _installedDate;
-				}
-				else
-				{
-					return new DateTime?(_installedDate.Value.ToLocalTime());
-				}
+				return ToLocal(_installedDate);
 			}
 			set
 			{
@@ -194,14 +187,7 @@
 				{
 					// Null is stored as is; a value is converted to UTC, so at UTC+2 setting 10:00
 					// local stores 08:00 and reading returns 10:00.
-					if (!value.HasValue || value == null)
-					{
-						_installedDate = value;
-					}
-					else
-					{
-						_installedDate = value.Value.ToUniversalTime();
-					}
+					_installedDate = ToUtc(value);
 					NotifyPropertyChanged("InstalledDate");
 				}
 			}
@@ -240,14 +226,7 @@
 			// Stored in UTC like InstalledDate and converted to local time on read.
 			get
 			{
-				if (!_warrantyExpirationDate.HasValue || _warrantyExpirationDate == null)
-				{
-					return _warrantyExpirationDate;
-				}
-				else
-				{
-					return new DateTime?(_warrantyExpirationDate.Value.ToLocalTime());
-				}
+				return ToLocal(_warrantyExpirationDate);
 			}
 			set
 			{
@@ -255,14 +234,7 @@
                 // passes in.
                 if (!ValueUtility.AreValuesEqual(value, WarrantyExpirationDate))
 				{
-					if (!value.HasValue || value == null)
-					{
-						_warrantyExpirationDate = value;
-					}
-					else
-					{
-						_warrantyExpirationDate = value.Value.ToUniversalTime();
-					}
+					_warrantyExpirationDate = ToUtc(value);
 					NotifyPropertyChanged("WarrantyExpirationDate");
 				}
 			}
@@ -599,6 +571,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// ToLocal and ToUtc convert between the stored UTC dates and the local dates callers see;
+		/// null stays null in both directions.
+		/// </summary>
+		private static DateTime? ToLocal(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToLocalTime() : date;
+		}
+
+		private static DateTime? ToUtc(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToUniversalTime() : date;
+		}
+
+		/// <summary>
 		/// Skips raising the event when nothing is subscribed.
 		/// </summary>
 		private void NotifyPropertyChanged(string eventInformation)
